The provider creator can only build the one provider that is written into its name check. A loaded extension with any other name ends in the "Failed to create" exception, unless someone subclasses the creator and overrides its creation method.

Host code and subclasses should be able to tell a creator how to build further extensions, by name prefix. When several prefixes fit a name, the most specific one should win, and supplying the same prefix again should replace the earlier entry. A blank prefix or a missing factory should be rejected at once. Names that work today must give the same provider.

CreateProvider decides which class to build with a single hard-coded condition. It compares the name with "<default>" and with "QlmAuthenticationProvider", and in both cases it constructs a QlmAuthenticationProvider. Every other name leaves the local provider variable null, and the comment there says that the caller turns null into a "Failed to create" exception. So the set of extensions this class can build is closed, although the header describes it as resolving an extension name into an initialized provider.

The most direct way to extend it today is to override CreateProvider, which is protected and virtual. That works for one subclass, but it scales badly. Each override has to repeat the prefix checks, call the base method for the names it does not know, and get the order of its checks right. Two independent pieces of host code cannot both contribute a provider to the same creator without one knowing about the other.

I want the mapping from name prefix to construction to be data that the creator holds, with a public method, RegisterProvider, to add to it. The constructor registers the two existing prefixes, both pointing at a small CreateAuthenticationProvider method, which contains the same constructor call as before. CreateProvider then looks up an entry and invokes its factory. It keeps its signature and stays virtual, so an existing override still takes effect, and one that calls the base method gets the built-in names as it does now.

An alternative is to lengthen the if condition with more branches for each new provider. That would tie this class to every provider type and still leave host code without a way in. Another is to find provider types by reflection from the name, but constructor shapes already differ: the default provider takes the QlmContext and the HttpContext, while QlmAuthenticationProvider takes only the QlmContext. A factory delegate that receives both values lets each registration use what it needs, and it needs nothing beyond the standard library.

Matching stays with CompareProvider, so its rules do not move. The name must begin with the whole registered prefix, and both sides are lowered first. With an open set of prefixes, however, more than one can fit a name, and then order would matter if I simply took the first match. FindRegistration therefore keeps the longest matching prefix. Two different prefixes of equal length cannot both begin the same lowered name, so the choice does not depend on the order in which registrations were made.

Take the name "ShopProvider". Under the present condition, it begins with neither "<default>" nor "QlmAuthenticationProvider", so CreateProvider returns null. Under the new code the result is still null while nothing is registered for it, because FindRegistration returns null and the factory call is skipped. Once a host registers the prefix "ShopProvider", both "ShopProvider" and "shopprovider" reach that factory, and its result becomes the provider.

Now take "QlmAuthenticationProviderX". Today it matches the second comparison and yields a QlmAuthenticationProvider. With the built-in registrations alone it matches the same prefix and yields the same type. If a host also registers the short prefix "Qlm", both entries fit, but the built-in prefix has 25 characters against 3, so the name still gets the QlmAuthenticationProvider. A name such as "QlmOther" goes to the new factory instead.

Registering a prefix that is already present replaces the earlier entry, ignoring case. I prefer that to an exception because it lets a host substitute its own construction for "<default>" without touching the other built-in prefix. The prefix is trimmed, so stray spaces do not create an entry that can never match. A blank prefix must be refused, because every string begins with the empty string and such an entry would quietly catch all unmatched names. A null factory is refused as well, since it would otherwise only surface later as a failed creation.

The lookup and the factory call both sit inside the existing try block, so an exception from a registered factory is treated like one from the QlmAuthenticationProvider constructor today: the provider stays null. This does hide the cause from whoever writes a faulty factory. Still, letting it escape would change which exception callers receive for the built-in names, and that is a separate decision. I state the behaviour in the comment so that nobody has to discover it.

The table belongs to the instance, not to the type. A shared static table would let one creator's registrations leak into another and would need locking. The cost is that code which makes a new creator for each request, as a web host probably does, has to register on each one; a subclass can do that once in its own constructor. The list is not synchronized, so the field comment asks for registration before the creator is put to use. The class has no explicit constructor beside its providersMgr field, so I add a public one without parameters, which keeps plain construction and subclassing valid.

Tests should pin down that "<default>", "QlmAuthenticationProvider" and "QlmAuthenticationProviderX" still give a QlmAuthenticationProvider, and that an unregistered name still gives null from CreateProvider. They should register a short and a long overlapping prefix in both orders and expect the long one to win each time. A repeated prefix in different case should use the later factory, a throwing factory should leave null, and a blank prefix or null factory should throw from RegisterProvider itself. Since CreateProvider is protected, a small test subclass that exposes it is the simplest way in.

@@ -3,9 +3,12 @@
  * fresh QlmProvidersMgr, loads its commerce providers and keeps it in the providersMgr field, then
  * delegates with enabled-checking on. The five-argument overload reuses that field. The full
  * overload rejects unloaded or disabled extensions, creates the provider through the overridable
- * CreateProvider, then applies settings, context and user initialization.
+ * CreateProvider, then applies settings, context and user initialization. CreateProvider uses the
+ * factory whose name prefix was registered through RegisterProvider; the built-in ones are
+ * registered by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using BrilaNor = Brilanor;
@@ -13,6 +16,34 @@
 namespace QlmServerUtils {
   public class QlmBaseProviderCreator {
     public QlmProvidersMgr providersMgr;
+
+    // Factories known to this creator. The list is not synchronized, so register providers before
+    // the creator is put to use.
+    private readonly List<ProviderRegistration> registrations = new List<ProviderRegistration>();
+
+    public QlmBaseProviderCreator() {
+      RegisterProvider("<default>", CreateAuthenticationProvider);
+      RegisterProvider("QlmAuthenticationProvider", CreateAuthenticationProvider);
+    }
+
+    // Makes CreateProvider use the factory for every extension name that begins with namePrefix.
+    // Registering the same prefix again, in any case, replaces the earlier factory.
+    public void RegisterProvider(string namePrefix,
+          Func<QlmServerHelper.QlmContext, HttpContext, BrilaNor.ECommerceProvider> factory) {
+      string prefix = namePrefix?.Trim() ?? string.Empty;
+
+      // An empty prefix would match every name.
+      if (string.IsNullOrEmpty(prefix)) {
+        throw new ArgumentException("The name prefix must not be blank.", nameof(namePrefix));
+      }
+
+      if (factory == null) {
+        throw new ArgumentNullException(nameof(factory));
+      }
+
+      registrations.RemoveAll(r => r.NamePrefix.ToLower() == prefix.ToLower());
+      registrations.Add(new ProviderRegistration { NamePrefix = prefix, Factory = factory });
+    }
 
     public virtual BrilaNor.ECommerceProvider GetECommerceProvider(QlmServerHelper.QlmContext qlmContext,
           HttpContext context, string providerName, bool reload) {
@@ -81,22 +112,42 @@
       return new BrilaNor.ECommerceProvider(qlmContext, context);
     }
 
+    private static BrilaNor.ECommerceProvider CreateAuthenticationProvider(QlmServerHelper.QlmContext qlmContext, HttpContext context) {
+      return new BrilaNor.QlmAuthenticationProvider(qlmContext);
+    }
+
     protected virtual BrilaNor.ECommerceProvider CreateProvider(QlmServerHelper.QlmContext qlmContext, HttpContext context, string providerName) {
       BrilaNor.ECommerceProvider provider = null;
 
       try {
         // Names match by case-insensitive prefix, so "qlmauthenticationprovider" and
-        // "QlmAuthenticationProviderX" both qualify. Other names and constructor exceptions leave
-        // null, which the caller turns into a "Failed to create" exception.
-        if (CompareProvider(providerName, "<default>") ||
-          CompareProvider(providerName, "QlmAuthenticationProvider")) {
-          provider = new BrilaNor.QlmAuthenticationProvider(qlmContext);
+        // "QlmAuthenticationProviderX" both qualify. Unregistered names and factory exceptions
+        // leave null, which the caller turns into a "Failed to create" exception.
+        ProviderRegistration registration = FindRegistration(providerName);
+
+        if (registration != null) {
+          provider = registration.Factory(qlmContext, context);
         }
       }
       catch (Exception) {
       }
 
       return provider;
+    }
+
+    // Returns the registration with the longest prefix that fits the name, or null if none does.
+    // The order of registration therefore does not matter when prefixes overlap.
+    private ProviderRegistration FindRegistration(string providerName) {
+      ProviderRegistration best = null;
+
+      foreach (ProviderRegistration registration in registrations) {
+        if (CompareProvider(providerName, registration.NamePrefix) &&
+          (best == null || registration.NamePrefix.Length > best.NamePrefix.Length)) {
+          best = registration;
+        }
+      }
+
+      return best;
     }
 
     //true if StartsWith
@@ -108,5 +159,10 @@
 
       return pname1.StartsWith(pname2) ? true : false;
     }
+
+    private class ProviderRegistration {
+      public string NamePrefix { get; set; }
+      public Func<QlmServerHelper.QlmContext, HttpContext, BrilaNor.ECommerceProvider> Factory { get; set; }
+    }
   }
 }
